When a user confirms deleting skin usage conditions but none of the chosen rows may be deleted, the codebook still saves the profile, reloads the grid and announces that an item was deleted. That is misleading, because nothing has changed. A delete that removes nothing should leave the profile unsaved and the grid as it is, and send no deletion notice. Deletes that remove something should work as before.

After the user answers Yes, the loop asks CanDeleteItem about each condition and calls DeleteSkinUsageCondition only for those that pass. What follows the loop does not know how that went. It saves Profile, refreshes the basic collection, calls PrepareData and refreshes the grid every time, and once the try block is finished it calls OnItemDeleted. The only things that decide whether the notice goes out are the user's confirmation and the absence of an exception, and neither says whether a condition was really removed.

Take one selected condition that CanDeleteItem refuses. Today the progress bar reaches 1, the profile is saved although this operation took nothing out of it, the collection is rebuilt and OnItemDeleted fires. With a count of the removed conditions, the count stays 0, so the save, the reload and the notice are all left out, while the finally block still restores the cursor and disposes the progress form. Now take two selected conditions, one refused and one accepted. The count ends at 1, and the save, the reload and the single OnItemDeleted call happen just as they do now.

I want the count to be raised right after DeleteSkinUsageCondition returns, inside the CanDeleteItem branch. Comparing the collection size before and after would be less direct, because the collection is only rebuilt by PrepareData, which is one of the steps I want to make conditional. Returning early from inside the try block would also work, since finally would still run, but it would hide the rule about the notice in the middle of the method. The count has to live outside the try block anyway if the check on OnItemDeleted is to stay after the progress form is gone, and I want to keep that order so that handlers do not run while the form is still open.

The notice should still go out once per confirmed delete and not once per condition, so I only test whether the count is above zero. An empty selection behaves like a refused one: no condition is removed, so nothing is saved or announced. If an exception is thrown, it leaves the method through finally as it does today and OnItemDeleted is not reached. The comment above that call describes only confirmation and success, so it has to mention the new condition too. The progress bar keeps advancing for refused rows, because that call sits outside the branch.

A test should pin down three cases: only refused rows, where neither the save nor the notice happens; a mix of refused and accepted rows, where the accepted one is gone, the profile is saved and the notice comes once; and an ordinary delete. The existing codebook tests already call DeleteItem on this class, and it still has to be checked whether any of them expects a notice when nothing was removed. Handlers of the notice probably refresh other parts of the designer, so leaving it out in the empty case should only spare them needless work.

@@ -157,6 +157,8 @@
       {
         Cursor.Current = Cursors.WaitCursor;
         WaitFormHelper progressForm = new WaitFormHelper(Infrastructure, false);
+        // Number of conditions really removed; rows refused by CanDeleteItem are not counted.
+        int deletedCount = 0;
         try
         {
           // This is the active profile that PrepareData set from the Profile property, so the save
@@ -176,6 +178,7 @@
             {
               DeletingItem(skinUsageConditions);
               profile.DeleteSkinUsageCondition(skinUsageConditions as SkinUsageCondition);
+              deletedCount++;
 
               // Nalezení a zavření formuláře pro prohlížení a editaci smazaného objektu
               MasterEditForm form = GetOpenedMasterForm(skinUsageConditions.PrimaryKey);
@@ -184,21 +187,28 @@
             }
             progressForm.SetProgressBarValue(i + 1);
           }
-          ((BaseBusinessObject)Profile).Save();
-          DataCollection.BasicCollection.Refresh();
-          progressForm.SetInfoLabel(Infrastructure.LanguageManager.GetString(527));
-          // Rebuilds DataCollection from the profile, which by now no longer holds the deleted
-          // conditions.
-          PrepareData();
-          DataGrid.Refresh();
+          // When every row was refused, the profile has not changed, so there is nothing to save
+          // or reload.
+          if (deletedCount > 0)
+          {
+            ((BaseBusinessObject)Profile).Save();
+            DataCollection.BasicCollection.Refresh();
+            progressForm.SetInfoLabel(Infrastructure.LanguageManager.GetString(527));
+            // Rebuilds DataCollection from the profile, which by now no longer holds the deleted
+            // conditions.
+            PrepareData();
+            DataGrid.Refresh();
+          }
         }
         finally
         {
           Cursor.Current = Cursors.Default;
           progressForm.Dispose();
         }
-        // Raised only when the user confirmed and the try block finished without an exception.
-        OnItemDeleted();
+        // Raised only when the user confirmed, the try block finished without an exception and at
+        // least one condition was removed.
+        if (deletedCount > 0)
+          OnItemDeleted();
       }
     }
 
